Several checks on the general controls promise more than they prove. The comment on the animation builder says frameless states are refused whatever the style, yet only one style is tried. The audiogram check only looks for a missing point after saving, so a table that never stores anything would pass. The gauge checks only raise the percent, and never show that the table was visible before fill text hides it, or that it stays hidden while text is set. Make these checks cover what they claim, keeping every existing check, so a broken control cannot slip through.

The three controls are each checked here, but several of the checks would also be satisfied by a control that does nothing useful. That is the common weakness I want to close. I am not changing what any control is expected to do; I am making the expectations already stated in the comments actually bite.

The clearest case is the audiogram table. Today it loads first, then loads an empty Audiogram, saves into a new one and asserts that the saved right-side curve has no key 1000. The comment says the second load must empty the cell the first one filled, but nothing shows that the first load filled it. A LoadAudiogram that ignores its argument passes, and so does a SaveAudiogram that writes nothing.

Take such a table with an empty save. Under the present lines, saved stays empty, ContainsKey(1000) is false, and Assert.False is satisfied. Under the new lines the table is saved once right after the first load, SavesPointAt1000 returns false there, and Assert.True fails before the second load is even reached. With a working table the answers are true, then false, and the false now means that the cell was cleared.

Since that question is now asked three times, I put the saving and the lookup in a small private helper that always saves into a fresh Audiogram. The fresh target matters: reusing one saved object would leave open whether a key came from this save or an earlier one. The helper stays at 1000 and the right side because those are the only values this case uses, and a general frequency parameter would only invite guesses about what type the curve takes as its key.

After the clearing I also ask whether first still has its own point, and then load it again. If the table kept hold of the loaded curve and emptied it along with the cell, the reload would have nothing to bring back, and the direct check on first says so plainly instead of leaving me to guess from a failed reload. I do not compare the level of the point: how a point exposes its value, or whether points compare by value, would still have to be checked, so presence is as far as this goes.

The animation builder has the plainest gap between words and checks. The comment says Disabled and None are refused whatever the style, but both calls pass AnimationStyle.Wind. If the refusal sat inside the handling of that one style, the present lines would be content while another style returned something or failed differently. I run both refusals over Enum.GetValues(typeof(AnimationStyle)) instead. Wind is itself one of the values, so the two existing checks are still made, and the loop cannot be empty. A style introduced later is covered without anyone remembering to list it.

I considered an explicit list of styles as theory data, but that would need the names written out and would fall behind the enumeration. The loop does have a cost: a failure does not name the style directly. For two one-line refusals I think that is acceptable. It relies on AnimationStyle being an enumeration, which the way it is used makes very probable.

For the gauge, the percent only ever rises: 24.9, 25, 75, 110. A setter that moves the caption rightwards and never back would pass. I therefore bring the percent down again from 110, first to 75 and then to 24.9, and expect TopCenter and TopLeft, the same answers those values gave on the way up. For a caption stuck at TopRight, the present lines stop at 110 and see nothing wrong, while the new ones fail at 75. I reuse only values whose alignment is already settled; exactly where above 75 the right-hand step begins is not something these lines state, so I do not pin it.

The fill text has the same kind of hole as the audiogram. The table is asserted hidden after "No data" is set, but never asserted visible before that, so a table hidden all along would get past that line and only the later step would notice. I check visibility on a fresh gauge and once more after the percent has moved, so that the hiding can only be the work of FillText.

The other half is how long the hiding lasts. Replacing one text with another, or moving the percent while a text is set, should not bring the table back. The opening comment says the table is hidden while fill text is set, so both steps follow from what is already claimed. A percent setter that refreshes the layout by showing the table is an easy mistake to make, and the present lines would miss it because they never touch the percent after setting a text. The existing step that clears the text and expects the table to return stays where it is.

The opening comment summarises what each control is checked for, so it should say that the refusal holds in every style, that the caption moves both ways, and that the table gives back a loaded point as well as clearing it. No check is dropped or loosened. The new expectations about reloading, falling percents and a changed text are probably all met by the controls as they are; if one is not, the failure points at a real fault in a control and the check should stand.

@@ -1,7 +1,8 @@
 /*
- * Checks three WinForms controls. FileAnimationBuilder refuses the states that have no frames.
- * PassFailGauge moves its caption's alignment with the percent and hides its table while fill text
- * is set. AudiogramEditTableLayoutPanel clears a cell when a later audiogram has no point there.
+ * Checks three WinForms controls. FileAnimationBuilder refuses the states that have no frames, in
+ * every style. PassFailGauge moves its caption's alignment with the percent, up and down, and hides
+ * its table while fill text is set. AudiogramEditTableLayoutPanel gives back the point it was
+ * loaded with and clears the cell when a later audiogram has no point there.
  * AllControls walks the nested control tree so that the gauge's inner label and table can be
  * found.
  */
@@ -27,8 +28,11 @@
             var files = new FileAnimationBuilder();
             // Disabled and None are both refused with ArgumentOutOfRangeException, whatever the
             // style.
-            Assert.Throws<ArgumentOutOfRangeException>(() => files.GetAnimationImages(AnimationSequenceState.Disabled, AnimationStyle.Wind));
-            Assert.Throws<ArgumentOutOfRangeException>(() => files.GetAnimationImages(AnimationSequenceState.None, AnimationStyle.Wind));
+            foreach (AnimationStyle style in Enum.GetValues(typeof(AnimationStyle)))
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => files.GetAnimationImages(AnimationSequenceState.Disabled, style));
+                Assert.Throws<ArgumentOutOfRangeException>(() => files.GetAnimationImages(AnimationSequenceState.None, style));
+            }
         }
 
         [Fact]
@@ -42,6 +46,9 @@
                 Label caption = AllControls(gauge).OfType<Label>().Single();
                 Control table = AllControls(gauge).OfType<TableLayoutPanel>().Single();
 
+                // A fresh gauge has no fill text, so its table shows.
+                Assert.True(table.Visible);
+
                 // Alignment steps with the percent: 24.9 is left, 25 and 75 are centred, and 110
                 // is right.
                 gauge.PassFailPercent = 24.9;
@@ -54,8 +61,21 @@
                 Assert.Equal(ContentAlignment.TopRight, caption.TextAlign);
                 Assert.Equal(110, gauge.PassFailPercent);
 
+                // The caption steps back the same way when the percent falls.
+                gauge.PassFailPercent = 75;
+                Assert.Equal(ContentAlignment.TopCenter, caption.TextAlign);
+                gauge.PassFailPercent = 24.9;
+                Assert.Equal(ContentAlignment.TopLeft, caption.TextAlign);
+                // Moving the pointer alone leaves the table showing.
+                Assert.True(table.Visible);
+
                 // Setting FillText hides the table; setting it to "" shows it again.
                 gauge.FillText = "No data";
+                Assert.False(table.Visible);
+                // Neither another text nor a new percent brings the table back while a text is set.
+                gauge.FillText = "Not measured";
+                Assert.False(table.Visible);
+                gauge.PassFailPercent = 25;
                 Assert.False(table.Visible);
                 gauge.FillText = "";
                 Assert.True(table.Visible);
@@ -74,14 +94,32 @@
             using (var table = new AudiogramEditTableLayoutPanel())
             {
                 table.LoadAudiogram(first, Side.Right);
+                // Saving has to give the point back here. Without this, a table that never fills its
+                // cells, or never saves them, would pass the check after the second load.
+                Assert.True(SavesPointAt1000(table));
+
                 // The second audiogram has no point at 1000, so loading it must empty the cell the
                 // first one filled; saving then shows no 1000 entry.
                 table.LoadAudiogram(new Audiogram(), Side.Right);
-                var saved = new Audiogram();
-                table.SaveAudiogram(saved, Side.Right);
+                Assert.False(SavesPointAt1000(table));
 
-                Assert.False(saved.GetATLCurve(Side.Right).ContainsKey(1000));
+                // Emptying the cell must not reach back into the audiogram that filled it, and
+                // loading that audiogram again must fill the cell again.
+                Assert.True(first.GetATLCurve(Side.Right).ContainsKey(1000));
+                table.LoadAudiogram(first, Side.Right);
+                Assert.True(SavesPointAt1000(table));
             }
+        }
+
+        /// <summary>
+        /// Saves the table's right side into a new audiogram and tells whether that has a point at
+        /// 1000.
+        /// </summary>
+        private static bool SavesPointAt1000(AudiogramEditTableLayoutPanel table)
+        {
+            var saved = new Audiogram();
+            table.SaveAudiogram(saved, Side.Right);
+            return saved.GetATLCurve(Side.Right).ContainsKey(1000);
         }
 
         /// <summary>
